A packet sent to a networked unit does not always end cleanly. If it cannot be framed, or its exchange cannot be started, the exception escapes to whoever asked for the send and their completion callback never runs, although a wrapping failure does reach it. A packet given up for the next one, or because sending is over, stays registered with the panel and may still write, change the connection state or report late. Every packet should report at most once, start-up failures should arrive through the callback, and an abandoned packet should leave the panel and stay silent.

I start from what one call to SendPacket promises. The caller hands over a completion callback taking a byte array and an exception, and the wrapping step already honours that: if WrapLanSend throws, the callback gets a null result and the exception, and the method returns. The two statements after that block, constructing the Callbacks object and calling Start on it, have no such cover, although they can fail for the same sort of reason.

The construction matters because that is where the panel frames the wrapped packet. Suppose wrapping succeeds and framing throws an ArgumentException. Under the present lines it leaves SendPacket as a thrown exception and completed is never invoked. A caller that drives its sequence from the callback probably has nothing listening for a throw at that point. Under the new lines the same input produces one call, completed(null, ex), and a normal return, just as a wrapping failure does.

Start has the same gap one step later. It creates the AsyncSendTask, registers it with the panel and calls Begin. If Begin throws, the exception escapes and the panel is left holding a task that never got going. I want that case to take the task off the panel, free it, and then report the exception through completed.

The second weakness is what happens to an exchange that is given up. SendPacket and AfterSendingPackets both free the current Callbacks, and its disposal only frees the send task. The panel is never told. Normally the next SetAsyncSendTask probably replaces the registration, but if the following packet fails to wrap, nothing replaces it and the panel keeps a reference to a freed task.

There is also a window for late callbacks. ResultCallback does not ask whether its exchange is still current. Take packet A, still waiting, replaced by packet B, with A's timeout already on its way: ResultCallback runs for A with null data and a timeout error. Today that calls ReleaseAsyncSendTask, then NotifyConnectionState(false), then A's completed, all while B is in flight. With the new lines the first check returns at once, so neither the connection state nor a callback is touched on A's behalf. Whether AsyncSendTask can really deliver a result after being freed still has to be checked, but this class should not depend on the answer.

All of these come from one missing idea: the exchange has no notion of having ended. I give Callbacks a single flag and one method, TryEnd, that flips it and tells the first caller that it won. A result, a failed start and an abandonment each have to win before they act. That yields the at-most-once rule directly, instead of scattering separate checks that might disagree.

The flag is an int handled with Interlocked.Exchange, because results and retries probably arrive on a different thread from the one that sends. A plain bool would let a result and a disposal both believe they came first. A lock would also work, but I would have to be careful never to hold it while calling the panel or completed, since completed may well send the next packet and dispose this very exchange. The atomic flag is over before any outside call begins.

That re-entrant path is the one I check most carefully. When a reply arrives, ResultCallback wins, does its panel work and calls completed. If completed sends the next packet, SendPacket disposes the old exchange, TryEnd returns false, and disposal only frees the task, which is what happens today. So an exchange that finished with data is not suddenly released from the panel by its disposal. The existing rule that only a null reply releases the task stands for ordinary results.

Start's catch needs one subtlety. If Begin were to deliver a result synchronously and the caller's own callback threw, catching that and calling completed again would report twice and hide the caller's error. So when TryEnd fails inside the catch, the exception is rethrown and travels as it does now. Only a failure of an exchange that is still pending is turned into a callback.

I considered telling an abandoned packet's caller with a cancellation exception. I decide against it: whoever sends the next packet or closes the sender has already moved on, and a callback raised from inside disposal could prompt another send on something being torn down. Silence is the more predictable contract, and I state it in the class summary so nobody has to infer it.

Writes need the same treatment as results. WriteCallback probably runs again for each retry, so a retry that fires just after the exchange is given up would put the old frame on the channel next to the new one. It now checks the flag first and returns without writing and without calling writtenCallback, since no live task is waiting for it. A tiny window remains between that check and the write itself. Closing it would mean holding a lock across channel output, which I do not think is worth it.

A failure to start does not call NotifyConnectionState. The wrapping failure does not either, and a framing or registration problem says nothing about the link. Results that carry an error keep reporting the state exactly as before. I also switch both uses of Utilities.Free on the field to the ref form already used on sendTask, so a wrapping failure no longer leaves the sender pointing at a freed exchange that would be freed again later.

One assumption about the panel remains to be confirmed: ReleaseAsyncSendTask should tolerate a task that it does not currently hold, which could happen if SetAsyncSendTask itself throws. It takes the task as an argument, so it probably compares before clearing, but I would look before relying on it. The release also comes before the next registration, so it cannot knock out the new packet's task.

Tests should pin down five things. A framing exception gives exactly one callback with null data and that exception, and SendPacket does not throw. A Begin that throws does the same and leaves the panel without the task. Replacing a pending packet releases its task, and a result or write pushed through afterwards reaches neither the callback, the connection state nor the channel. A second result for one packet is ignored. Finally, a normal reply still reaches completed once, with no extra release when AfterSendingPackets frees the exchange.

@@ -5,8 +5,13 @@
  * Callbacks object that frames it through the panel and starts an AsyncSendTask whose write and
  * result callbacks call back into the panel. The sender holds one Callbacks at a time, freed when
  * the next packet is sent and before AfterSendingPackets delegates to the panel.
+ *
+ * Each packet reports at most once. A failure to wrap, frame or start it goes to the completion
+ * callback like any other error. A packet that is freed while still pending is abandoned: its task
+ * is released from the panel and nothing more is written or reported for it.
  */
 using System;
+using System.Threading;
 
 using Ace.Utilities;
 
@@ -45,14 +50,17 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The exception is forwarded to callback method.")]
         void IPacketsSender.SendPacket(byte[] packet, int timeout, int retries, AsyncReturn<byte[]> completed)
         {
-            Utilities.Free(callbacks);
-
+            // A packet still pending here is abandoned in favour of the new one.
+            Utilities.Free(ref callbacks);
+
+            Callbacks exchange;
             try
             {
-                // If wrapping throws, the exception goes to the caller's callback with a null
-                // result and no send task is created; the previous Callbacks has already been
-                // freed above.
+                // If wrapping or framing throws, the exception goes to the caller's callback with
+                // a null result and no send task is created; the previous Callbacks has already
+                // been freed above. The Callbacks constructor does the framing.
                 packet = Utilities.WrapLanSend(deviceType, address, packet);
+                exchange = new Callbacks(panel, packet, completed);
             }
             catch (Exception ex)
             {
@@ -60,13 +68,15 @@
                 return;
             }
 
-            callbacks = new Callbacks(panel, packet, completed);
-            callbacks.Start(timeout, retries);
+            // Stored before the start, because the completion callback may already send the next
+            // packet and must find this exchange to free it.
+            callbacks = exchange;
+            exchange.Start(timeout, retries);
         }
 
         void IPacketsSender.AfterSendingPackets(byte[] packet, byte[] result, AsyncReturn completed)
         {
-            Utilities.Free(callbacks);
+            Utilities.Free(ref callbacks);
 
             panel.AfterSendingPackets(packet, result, completed);
         }
@@ -86,12 +96,22 @@
         }
 
 
+        /// <summary>
+        /// The exchange of one packet. It ends once, in one of three ways: the send task delivers a
+        /// result, the start fails, or the sender abandons it by disposing it. The first of them
+        /// wins and the others are ignored. An abandoned exchange does not call the completion
+        /// callback.
+        /// </summary>
         private class Callbacks : IDisposable
         {
             private readonly InternalClassicPanel panel;
             private readonly byte[] data;
             private readonly AsyncReturn<byte[]> completed;
             private AsyncSendTask sendTask;
+            /// <summary>
+            /// 0 while the exchange is pending, 1 once it has ended. Changed only by TryEnd.
+            /// </summary>
+            private int ended;
 
 
             internal Callbacks(InternalClassicPanel panel, byte[] packet, AsyncReturn<byte[]> completed)
@@ -114,17 +134,61 @@
                 GC.SuppressFinalize(this);
             }
 
+            [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The exception is forwarded to callback method.")]
             internal void Start(int timeout, int retries)
             {
-                sendTask = new AsyncSendTask(timeout, retries, WriteCallback, ResultCallback, null);
-                // Registered before Begin, so the panel already holds this task when the first
-                // write runs.
-                panel.SetAsyncSendTask(sendTask);
-                sendTask.Begin();
+                try
+                {
+                    sendTask = new AsyncSendTask(timeout, retries, WriteCallback, ResultCallback, null);
+                    // Registered before Begin, so the panel already holds this task when the first
+                    // write runs.
+                    panel.SetAsyncSendTask(sendTask);
+                    sendTask.Begin();
+                }
+                catch (Exception ex)
+                {
+                    // An exchange that has already ended must not report again. The exception may
+                    // then come from the completion callback itself, so it is not swallowed.
+                    if (!TryEnd())
+                    {
+                        throw;
+                    }
+
+                    WithdrawTask();
+                    completed(null, ex);
+                }
+            }
+
+            /// <summary>
+            /// Claims the end of the exchange. Only the first call returns true.
+            /// </summary>
+            private bool TryEnd()
+            {
+                return Interlocked.Exchange(ref ended, 1) == 0;
+            }
+
+            /// <summary>
+            /// Takes a task that has delivered no result off the panel and frees it.
+            /// </summary>
+            private void WithdrawTask()
+            {
+                if (sendTask != null)
+                {
+                    panel.ReleaseAsyncSendTask(sendTask);
+                }
+
+                Utilities.Free(ref sendTask);
             }
 
             private void WriteCallback(object state, Action<object> writtenCallback, object stateCallback)
             {
+                // A retry that fires after the end must not reach the channel, where the next
+                // packet may already be under way.
+                if (Thread.VolatileRead(ref ended) != 0)
+                {
+                    return;
+                }
+
                 byte[] bytes = panel.PrepareOutputData(data);
                 panel.ChannelWrite(bytes, 0, bytes.Length);
 
@@ -134,6 +198,12 @@
 
             private void ResultCallback(object state, byte[] receivedData, Exception error)
             {
+                // A late result of an abandoned exchange, or a second result, is dropped.
+                if (!TryEnd())
+                {
+                    return;
+                }
+
                 if (receivedData == null)
                 {
                     // Only a null reply releases the task from the panel.
@@ -153,7 +223,15 @@
             {
                 if (explicitDispose)
                 {
-                    Utilities.Free(ref sendTask);
+                    if (TryEnd())
+                    {
+                        // Still pending, so the panel may hold the task.
+                        WithdrawTask();
+                    }
+                    else
+                    {
+                        Utilities.Free(ref sendTask);
+                    }
                 }
             }
         }
